The viscosity calculations give no sign when their answer should not be trusted. A correction factor held at its 0.3 minimum looks the same whether the raw value was just under it or far below zero. The quick factor still returns a mild-looking number at viscosities of 500 cSt and more, and both it and the suitability recommendation accept zero or negative viscosity silently. We want optional warnings for these cases, carrying the numbers needed to trace them. They must be off by default, and every returned value, text and exception must stay as it is.

The three correction factors come out of power laws in B and then go through Math.Clamp with a lower bound of 0.3. The clamp overwrites the variable it reads, so once it has run the raw figure is gone. Whoever receives a 0.3 cannot tell whether the correlation stopped just short of its limit or ran far outside the range where it means anything. That is the main gap I want to close, because a floored factor still goes into further arithmetic as if it were an ordinary result.

Two B values show the loss. At B = 133 the head formula gives about 0.253 and the efficiency formula about 0.415, so head is raised to 0.3 and efficiency passes through. At B = 266 head comes out near -2.68 and efficiency near -1.96, and both become 0.3. Head correction is therefore 0.3 in both cases, although the second raw value is physically meaningless. With the new lines the returned factors are the same, but a listener sees 0.253 in the first case and the large negative figures in the second, along with B.

QuickFactor has a related problem at the high end. Its last segment has no lower clamp and decays slowly, so 500 cSt gives about 0.845 and 1000 cSt gives 0.80. Both look like modest derating. Yet 500 cSt is the value of ExtremeFromCst, and the recommendation method's own comment places exactly 500 cSt in the Extremely high band. I want the quick result to say so when it is used there, so I compute the same expression into a local, report it when viscosity is at or above ExtremeFromCst, and return it. The comparison includes the boundary, to agree with the banding.

The third gap is at the low end. QuickFactor only asks whether the converted viscosity is under ModerateFromCst, and a negative number satisfies that, so -5 cP at a specific gravity of 1.0 returns 1.0, meaning no correction. ViscosityRecommendation starts with the same comparison, so a negative or zero value lands in the band below Moderate. Neither answer hints that the input was impossible. Under the new lines the factor is still 1.0 for that input and the band is still the low one, but a warning names the method and the value.

Throwing on such input would be the blunter fix, and I reject it because it turns calls that succeed today into failures. A blank viscosity that arrives as zero probably happens in practice, and breaking those callers is not what a diagnostics change is for. Putting flags on the returned factors is also tempting, but it would alter a result type that other code probably compares or prints, and it would do nothing for the two methods that return a bare double or string.

So I use a TraceSource from System.Diagnostics, exposed as a public static property and created with SourceLevels.Off. It needs no package and fits a static class that has nowhere to receive a logger. Making it public matters: a host can raise its switch and attach a listener in code without depending on a configuration file. It is the one addition a caller can notice. Because it is shared by the whole process, turning it on in one place turns it on for every user of the class.

For the floor I write a single event per call instead of one per factor. One operating point can floor all three, and by the comment beside the clamp that is so from about B = 163 upward, so three warnings would only repeat the same inputs. The event carries flow, head, viscosity, B and all three raw factors. It has to come before the clamp, since afterwards there is nothing left to report. The bound now has a name, FactorFloor, so the check and the clamp cannot drift apart.

The input check is written as a negated greater-than, not as less-than-or-equal. That way NaN is reported as well, since every ordered comparison with NaN is false. The message says the viscosity is not a positive number, which holds for zero, for negatives and for NaN. Both methods share one small helper so the wording and the event id stay the same.

With the switch off, an ordinary call pays for a few comparisons. The warning branches do box their arguments before TraceEvent checks the level, which I accept because they are the exceptional paths. Elsewhere in the program system analysis converts flow through BblPerDayToGpm, and that conversion needs no change for any of this.

A test should attach a listener, raise the level to Warning, and restore both afterwards because the source is static. It should pin one event for a floored operating point and none for a point with every factor above 0.3. It should also expect an event from QuickFactor at exactly 500 cSt and silence just below, and one from each of the two methods for zero viscosity. Finally, it should check that the returned values are identical with the source on and off.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Mimebex.Engineering.AL.ESP;
 
 /// <summary>
@@ -16,6 +18,34 @@
     private const double VeryHighFromCst = 200.0;
     private const double ExtremeFromCst = 500.0;
 
+    // Lowest value CorrectionFactors lets any factor reach.
+    private const double FactorFloor = 0.3;
+
+    // Event ids written to Diagnostics.
+    private const int FactorFlooredEvent = 1;
+    private const int ExtremeViscosityEvent = 2;
+    private const int UnusableViscosityEvent = 3;
+
+    /// <summary>
+    /// Warns about inputs and results that the returned values alone do not flag. Silent by default;
+    /// raise the level of <see cref="TraceSource.Switch"/> to Warning to receive the events.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("ESP.Viscosity", SourceLevels.Off);
+
+    private static void ReportUnusableViscosity(string method, double viscosityCst)
+    {
+        // Negated so that NaN is reported as well as zero and negative values.
+        if (!(viscosityCst > 0))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                UnusableViscosityEvent,
+                "{0}: kinematic viscosity {1} cSt is not a positive number; do not rely on the result.",
+                method,
+                viscosityCst);
+        }
+    }
+
     /// <summary>
     /// Full Hydraulic Institute viscosity-correction factors for a pump operating point. Below
     /// 4 cSt the pump is treated as operating on water, so every factor is 1.0 (no correction).
@@ -63,12 +93,24 @@
         var headCorrection = 1.0 - (9.74e-6 * Math.Pow(b, 2.3));
         var efficiencyCorrection = 1.0 - (6.27e-6 * Math.Pow(b, 2.34));
 
+        // The clamp hides how far a factor fell past the floor, so report the raw values first.
+        if (Math.Min(flowRateCorrection, Math.Min(headCorrection, efficiencyCorrection)) < FactorFloor)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                FactorFlooredEvent,
+                "CorrectionFactors: held at the {0} floor for {1} gpm, {2} ft, {3} cSt (B = {4:F1}); "
+                    + "raw flow {5:F3}, head {6:F3}, efficiency {7:F3}.",
+                FactorFloor, flowRateGpm, headFt, viscosityCst, b,
+                flowRateCorrection, headCorrection, efficiencyCorrection);
+        }
+
         // Clamp so a large B cannot push a factor below 0.3 or above 1.
-        flowRateCorrection = Math.Clamp(flowRateCorrection, 0.3, 1.0);
+        flowRateCorrection = Math.Clamp(flowRateCorrection, FactorFloor, 1.0);
         // The 0.3 floor is reached from about B = 129 for head, 144 for efficiency and 163 for
         // flow rate.
-        headCorrection = Math.Clamp(headCorrection, 0.3, 1.0);
-        efficiencyCorrection = Math.Clamp(efficiencyCorrection, 0.3, 1.0);
+        headCorrection = Math.Clamp(headCorrection, FactorFloor, 1.0);
+        efficiencyCorrection = Math.Clamp(efficiencyCorrection, FactorFloor, 1.0);
 
         return new ViscosityCorrectionFactors
         {
@@ -117,6 +159,7 @@
 
         // Converting to cSt first means the thresholds are kinematic. 50 cP at SG 0.9 is 55.6 cSt.
         var viscosityCst = viscosityCp / specificGravity;
+        ReportUnusableViscosity(nameof(QuickFactor), viscosityCst);
         if (viscosityCst < ModerateFromCst)
         {
             return 1.0;
@@ -129,7 +172,18 @@
         }
         // There is no lower clamp on this segment. 1000 cSt gives 0.80, and the factor keeps
         // falling as viscosity rises.
-        return 0.95 - (0.15 * Math.Log10(viscosityCst / HighFromCst));
+        var factor = 0.95 - (0.15 * Math.Log10(viscosityCst / HighFromCst));
+        if (viscosityCst >= ExtremeFromCst)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                ExtremeViscosityEvent,
+                "QuickFactor: returned {0:F3} at {1:F1} cSt; an ESP is not recommended from {2} cSt.",
+                factor,
+                viscosityCst,
+                ExtremeFromCst);
+        }
+        return factor;
     }
 
     /// <summary>Converts dynamic viscosity (cP) to kinematic viscosity (cSt): <c>cSt = cP / SG</c>.</summary>
@@ -170,6 +224,8 @@
     /// <param name="viscosityCst">Fluid kinematic viscosity in centistokes.</param>
     public static string ViscosityRecommendation(double viscosityCst)
     {
+        ReportUnusableViscosity(nameof(ViscosityRecommendation), viscosityCst);
+
         // Strict comparisons place each boundary in the higher band: exactly 10 cSt is Moderate
         // and exactly 500 cSt is Extremely high.
         if (viscosityCst < ModerateFromCst)
